Converting a PDF to Word in the default mode quietly produces a useless file when nothing can actually be converted. If the page range selects no pages, or none of the selected pages can be read, the converter still runs every phase and writes an output document with no content. Such cases should fail with a clear error instead, and no intermediate files should be left behind.

In the default mode, the converter gets its page list from `SolmeRen.GetSelectedPageNumbers(option.PageRange, pdfFile.Pages.Count)` and uses it at once. Nothing checks whether the list is empty. When it is, `fileTotalCount` becomes 0 and every chunk loop is skipped. The step helper is called with a count of zero, which probably divides by it. The result document, whose children have all been removed, is then saved to `option.OutPath`. The caller sees a successful conversion and gets a document with no sections, which Word may not open. The same happens more quietly in the split loop. Each `pdfFile.Pages[pageNumbers[i]]` lookup sits in a try whose catch swallows every failure. If every selected page fails, each chunk PDF is saved with zero pages and the rest of the pipeline turns those into an empty result.

I want two checks, each placed where its condition becomes known. The empty selection can be detected right after `pageNumbers` is built, before the temp folder, the GUID prefix or any progress step is touched. Throwing an `ArgumentException` there, with the page range in the message, points the user at their input. The "nothing could be read" case is only known once the split loop has run. So I count the pages that were really added to a chunk, incrementing right after `partPdf.Pages.Add(p)` succeeds. If the count is still zero after the loop, I throw an `InvalidOperationException`. I considered inspecting `resultWord` just before the final save, but by then all the chunk conversions have been done for nothing. The count also says exactly why the output would be empty, and an empty Word document says nothing about the cause.

Before that second throw, the chunk PDFs already exist on disk as `outFileTempPath + "pdf_N.pdf"`. The merge loop is what normally deletes them, and it will not run. So I rebuild the same names for N from 1 to `fileTotalCount` and delete each one that exists. No DOCX chunks exist yet at that point, so nothing else needs cleaning. Pages that fail individually while others succeed are still skipped as before, so a partly readable range still converts.

Take a 10-page PDF with a range that selects nothing. Today `fileTotalCount` is 0, no chunks are made, and an empty document is saved to the output path. With the new check it throws an `ArgumentException` before anything is created. Now suppose the list comes back as 11 and 12 for that same 10-page file. Today both lookups throw and are swallowed, one empty chunk PDF is saved, and an empty Word file follows. With the new count it stays 0, `..._pdf_1.pdf` is deleted, and an `InvalidOperationException` is raised. A normal range such as pages 1–3 adds three pages and behaves exactly as before.

The BCL path is untouched because it never uses `PageRange`. The EPUB converter derives from this class and calls `base.ConvertFromPdf`, so it now gets the same exceptions instead of building an EPUB from an empty document. Tests should pin both failures: an empty selection throws before any temp file appears, and an all-invalid selection throws and leaves no `pdf_N.pdf` behind. A mixed valid/invalid range should still produce output.

@@ -91,6 +91,14 @@
             // The returned numbers are used as indexes into pdfFile.Pages, so they follow that
             // collection's numbering.
             List<int> pageNumbers = SolmeRen.GetSelectedPageNumbers(option.PageRange, pdfFile.Pages.Count);
+            // An empty selection would otherwise run every phase with zero chunks and save an
+            // empty document, so it is rejected before any temporary file is created.
+            if (pageNumbers.Count == 0)
+            {
+                throw new ArgumentException(string.Format("The page range \"{0}\" selects no pages of the PDF file.", option.PageRange));
+            }
+            //成功加入拆分文件的页数
+            int addedPages = 0;
 
             Aspose.Words.Document emptyWord = new Aspose.Words.Document();
             int maxPerFile = 50;
@@ -127,6 +135,7 @@
                     {
                         Page p = pdfFile.Pages[pageNumbers[i]];
                         partPdf.Pages.Add(p);
+                        addedPages++;
                         p.FreeMemory();
                         p.Dispose();
                     }
@@ -142,6 +151,20 @@
                 fileNumber++; index++;
             }
             #endregion
+            // If every selected page was skipped, the chunks are empty and the output would be an
+            // empty document; the chunk PDFs are removed and the conversion fails instead.
+            if (addedPages == 0)
+            {
+                for (int n = 1; n <= fileTotalCount; n++)
+                {
+                    string emptyPdfPath = string.Format("{0}pdf_{1}.pdf", outFileTempPath, n);
+                    if (File.Exists(emptyPdfPath))
+                    {
+                        File.Delete(emptyPdfPath);
+                    }
+                }
+                throw new InvalidOperationException("None of the selected pages could be read from the PDF file.");
+            }
             fileNumber = 1;
             Aspose.Words.Document partWord = new Aspose.Words.Document();
             #region 第二个循环的作用是将拆分出来的PDF文件转换为Word
